Setting margins on a form's glass frame extends the DWM frame into the client area, but the glass does not actually appear. The form still paints its own background colour over that area, so the user sees a plain band that drags like a caption, not glass. Every caller has to work out the black-painting trick themselves and keep it in step with the margins, resizes and composition changes. The glass helper should make the covered area show as glass while composition is on. The form's normal background should return when the margins are cleared or composition goes off.

Today the per-form GlassHelper does two things. When Margins is set and composition is on, it calls DwmExtendFrameIntoClientArea, so DWM draws the frame further into the client area. When DragExtendedArea is on, it turns a left-button press on that area into a caption press. What it never touches is painting. The form goes on painting its BackColor over the whole client area, including the part the frame now sits behind.

DWM only lets the frame show through where the client pixels are transparent. Ordinary GDI drawing of black leaves alpha at zero, and that is the usual way to let the glass through. Any other colour is drawn opaque. So with a default form and margins of, say, TopHeight 40 on a 400 by 300 client area, the top 40 pixels stay Control-coloured. The frame is extended and the drag works, but nothing looks like glass. The feature the class is named for is visibly missing unless every caller adds a Paint handler of its own.

I want the helper to own this. It already knows the margins and the form, and IsOnGlass already encodes which client points count as frame. The natural place to paint is the form's Paint event, hooked in the private constructor that the indexer uses. Only per-form instances have a form. The internal constructor that Dwm.Glass uses keeps m_frm null and hooks nothing, so the static Glass property still returns the same kind of object as before.

I considered having the helper set the form's BackColor to black, or set TransparencyKey. Both change state the caller owns. Neither can be undone cleanly by Restore, because the helper would have to remember the old colour. Both would also blacken areas outside the margins. Painting only the covered bands in Paint leaves the form's own properties alone. It stops the moment the margins go to zero or composition goes off. Because the helper subscribes to Paint, the caller's own Paint handlers still run in subscription order. A caller that subscribed earlier draws first and the helper paints black over the bands, which is what glass needs anyway.

The painting has two shapes. Any negative margin makes the whole window glass, as the existing comment on IsOnGlass says. In that case I clear the graphics to black, and Clear respects the clip rectangle of the paint. Otherwise there are four bands: left, top, right and bottom. They are built from ClientSize the same way IsOnGlass compares against it. The right band starts at Width minus RightWidth and the bottom one at Height minus BottomHeight. Bands with a zero side are skipped. The margin fields are compared with ints in the current code and are probably ints, so they go straight into Rectangle.

The negative-margin test now appears in two places. I pull it into a private property, IsSheetOfGlass, and let IsOnGlass use it. I keep IsOnGlass's own comparisons exactly as they are. Rewriting them in terms of the band rectangles would be tidier, but Rectangle.Contains also rejects negative coordinates, which the current comparisons accept. I do not want the drag behaviour to shift as a side effect of a painting change.

Painting alone is not enough; the form must be repainted when the glass area changes. The Margins setter therefore invalidates the form after the DWM call. It does this even when composition is off, and even when the value has not changed. The setter's own comment says margins are applied again when the caller sets them on CompositionChanged. That re-set is then the moment a form that was painted black for glass gets its normal background back. When composition is back on, the same re-set repaints the bands black. OnPaint checks Enabled first, so with composition off nothing black is drawn. Restore goes through the setter with empty margins, so it repaints too and the bands disappear.

Resizing is the other trigger. WinForms forms do not redraw their whole client area on resize by default. The right and bottom bands are anchored to the far edges, so a resize leaves stale black behind. Take BottomHeight 30 on a client 300 high. The band covers y 270 to 299. After growing to 350 it should cover 320 to 349. The newly exposed strip is painted, but 270 to 299 keeps its black unless the form is invalidated. So the constructor also hooks Resize, and the handler invalidates when RightWidth or BottomHeight is positive. Left and top bands do not move, and the whole-window case is covered by the clip of whatever is newly exposed, so those need no full invalidate.

Invalidate is safe where it sits. The setter has already touched m_frm.Handle when composition is on. Even without a handle, Invalidate just does nothing.

Child controls are separate windows and paint themselves, so they stay opaque on top of the glass. That is the same as any hand-written version of this trick and not something this change tries to solve. Text drawn by the caller in its own Paint handler onto the glass area will be overpainted only if that handler runs before the helper's. I note this in the class comment's spirit but do not add ordering machinery.

Entries are removed from the dictionary when the form is disposed. The Paint and Resize subscriptions die with the form, so nothing new leaks. The form holds the helper through the delegates and the helper holds the form. That is the same cycle the MouseDown subscription already makes.

Comments need mending. The class summary should say that the per-form instance paints the covered area black while composition is on. The Margins summary should say that setting repaints the form. Restore should mention that the normal background returns. The IsOnGlass comment stays true as written.

With the example above, margins TopHeight 40 and the rest zero on a 400 by 300 client: today the top band stays gray. With the change, OnPaint fills 0,0,400,40 with black and DWM shows glass there. The left, right and bottom rectangles have zero width or height and are skipped. With all margins at -1, today the whole client area stays gray. Afterwards the paint clears it to black and the whole window is glass.

A test should pin down several cases. With composition on and TopHeight 40, a paint of the form leaves black pixels in the top 40 rows and BackColor below. With composition off, no black pixels appear. Setting margins back to zero through Restore repaints the band to BackColor. After a resize with a bottom margin, the old band position returns to BackColor. Any negative margin paints the full client area black.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// The glass frame of a form. Dwm.Glass holds the instance that hands out, through its
-    /// indexer, one instance per form; the members act on that per-form instance.
+    /// indexer, one instance per form; the members act on that per-form instance. While
+    /// composition is on, the per-form instance paints the part of the client area that the
+    /// frame covers black, which DWM shows as glass; elsewhere the form paints as usual.
     /// </summary>
     public sealed class GlassHelper
     {
@@ -31,6 +33,11 @@
         private GlassHelper(Form form)
         {
             m_frm = form;
+
+            // The glass area is painted over the form's own background, and the bands along the
+            // right and bottom edges move when the form is resized.
+            m_frm.Paint += OnPaint;
+            m_frm.Resize += OnResize;
         }
 
         /// <summary>
@@ -64,8 +71,9 @@
 
         /// <summary>
         /// Gets or sets how far the frame extends into the form's client area. Setting it
-        /// extends the frame (while composition is on) and raises the form's MarginsChanged
-        /// when the value differs. Where DWM is unavailable, setting does nothing.
+        /// extends the frame (while composition is on), repaints the form so that the covered
+        /// area shows the glass, and raises the form's MarginsChanged when the value differs.
+        /// Where DWM is unavailable, setting does nothing.
         /// </summary>
         public DwmMargins Margins
         {
@@ -83,6 +91,10 @@
                 if (Enabled)
                     NativeMethods.SUCCEEDED(NativeMethods.DwmExtendFrameIntoClientArea(m_frm.Handle, ref m_margins));
 
+                // The form is repainted even when composition is off, so that an area painted
+                // black for glass earlier gets its normal background back.
+                m_frm.Invalidate();
+
                 if (fChanged) Dwm.Events[m_frm].RaiseMarginsChanged();
             }
         }
@@ -105,7 +117,8 @@
         }
 
         /// <summary>
-        /// Gives the form back its normal frame (no glass in the client area).
+        /// Gives the form back its normal frame (no glass in the client area) and its normal
+        /// background.
         /// </summary>
         public void Restore()
         {
@@ -123,14 +136,66 @@
             }
         }
 
+        private void OnPaint(object sender, PaintEventArgs e)
+        {
+            // Black is drawn with an alpha of zero, which DWM composes as the glass behind it.
+            if (!Enabled) return;
+
+            if (IsSheetOfGlass)
+            {
+                e.Graphics.Clear(Color.Black);
+                return;
+            }
+
+            foreach (Rectangle rc in GetGlassBands())
+            {
+                if (rc.Width > 0 && rc.Height > 0)
+                    e.Graphics.FillRectangle(Brushes.Black, rc);
+            }
+        }
+
+        private void OnResize(object sender, EventArgs e)
+        {
+            // The right and bottom bands hang on the far edges; what was painted black for them
+            // before the resize has to go back to the normal background.
+            if (m_margins.RightWidth > 0 || m_margins.BottomHeight > 0)
+                m_frm.Invalidate();
+        }
+
+        /// <summary>
+        /// Gets whether any negative margin makes the whole window glass.
+        /// </summary>
+        private bool IsSheetOfGlass
+        {
+            get
+            {
+                return m_margins.LeftWidth < 0 || m_margins.RightWidth < 0
+                    || m_margins.TopHeight < 0 || m_margins.BottomHeight < 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the bands of the client area that the frame covers: left, top, right, bottom.
+        /// </summary>
+        private Rectangle[] GetGlassBands()
+        {
+            Size sz = m_frm.ClientSize;
+            return new Rectangle[]
+            {
+                new Rectangle(0, 0, m_margins.LeftWidth, sz.Height),
+                new Rectangle(0, 0, sz.Width, m_margins.TopHeight),
+                new Rectangle(sz.Width - m_margins.RightWidth, 0, m_margins.RightWidth, sz.Height),
+                new Rectangle(0, sz.Height - m_margins.BottomHeight, sz.Width, m_margins.BottomHeight)
+            };
+        }
+
         /// <summary>
         /// Gets whether a client point lies on the extended frame. Any negative margin makes the
         /// whole window glass.
         /// </summary>
         private bool IsOnGlass(Point pt)
         {
-            if (m_margins.LeftWidth < 0 || m_margins.RightWidth < 0
-                || m_margins.TopHeight < 0 || m_margins.BottomHeight < 0)
+            if (IsSheetOfGlass)
                 return true;
 
             Size sz = m_frm.ClientSize;
